The area list in the tool window builds its lines with a hand-driven enumerator, a counter that starts at -1 only so it can be incremented before use, and two nearly identical Add calls that differ only in their suffix. The form also clears the list directly in several places instead of using its own clearing method. Simplify this without changing any listed text, numbering or clearing behaviour.

DispAreas takes the owner's theAreas, returns early when Count is below 1, and then walks the collection with an explicit IEnumerator. Inside the loop it bumps i from -1 so the first shape gets number 1, casts itor.Current to Area, builds a prefix string, and then has two lstBoxAreas.Items.Add calls, one with the computed area and one with the "計算中" label. A comment is needed just to explain why i starts at -1. That is a lot of machinery for "number each shape and show its state". Prop_Load also clears the list box directly, although ListClear does exactly that.

I will replace the enumerator loop with a foreach over mainForm.theAreas, typed as Area, with a counter that starts at 0 and is incremented at the top of each pass. foreach performs the same explicit cast that (Area)itor.Current does today, so a stray non-Area element still fails in the same way. theAreas is probably an ArrayList, but it already exposes GetEnumerator, which is all foreach needs. Building the text for one shape moves into a small private helper that returns either the area or the "calculating" label. The comment about IsDone goes with it. The loop body then shrinks to one Add call. Prop_Load and DispAreas call ListClear rather than reaching into lstBoxAreas.Items themselves, so clearing goes through one place.

I considered keeping the enumerator and only fixing the counter. That would leave both the awkward iteration and the duplicated Add calls, so it barely helps. I also considered switching to string.Format. That changes nothing for readers and could drift from the exact ToString output, so the helper keeps the same concatenation: number.ToString(), then "番目の図形の面積=", then either GetArea().ToString() or "計算中".

The behaviour must stay identical. The early return for an empty list stays before any clearing, so an empty theAreas still leaves old entries in place until ListClear is called, as the comment above it says. The clear still happens after that check and before the loop. Numbering still starts at 1. For example, with two shapes where the first is done with area 12 and the second is still running, the present code lists "1番目の図形の面積=12" and "2番目の図形の面積=計算中". The new loop produces exactly those two lines in the same order. With an empty list, both versions return without touching the box.

Nothing public changes. DispAreas and ListClear keep their names and signatures, which matters because the main form calls both. The helper is private. A test worth having would fill theAreas with one finished and one unfinished shape, call DispAreas, and check the exact item texts and their order. A second test would call DispAreas with an empty list after a previous fill and confirm that the old items remain.

@@ -73,7 +73,7 @@
 		
 		private void Prop_Load(object sender, System.EventArgs e)
 		{
-			lstBoxAreas.Items.Clear();
+			ListClear();
 			// Owner must already be set here; for example, an owner at Left 50 and Width 400 puts
 			// this window at Left 450.
 			this.Left = this.Owner.Left + this.Owner.Width;
@@ -90,21 +90,21 @@
 			// called.
 			if ( mainForm.theAreas.Count <1 )
 				return;
-			IEnumerator	itor = mainForm.theAreas.GetEnumerator();
-			Area theArea;
-			// i starts at -1 and is incremented before use, so the first shape is numbered 1.
-			int i = -1;
-			lstBoxAreas.Items.Clear();
-			while ( itor.MoveNext()){
-				i++;
-				theArea = (Area)itor.Current;
-				string str1 = (i+1).ToString()+"番目の図形の面積=";
-				// IsDone stays false until CalcArea has finished counting this shape.
-				if ( theArea.IsDone() )
-					lstBoxAreas.Items.Add( str1 +theArea.GetArea().ToString() );
-				else
-					lstBoxAreas.Items.Add( str1 +"計算中" );
+			// The first shape is numbered 1.
+			int number = 0;
+			ListClear();
+			foreach ( Area theArea in mainForm.theAreas ){
+				number++;
+				lstBoxAreas.Items.Add( FormatArea( number, theArea ) );
 			}
+		}
+		
+		private string FormatArea( int number, Area theArea ){
+			string label = number.ToString()+"番目の図形の面積=";
+			// IsDone stays false until CalcArea has finished counting this shape.
+			if ( theArea.IsDone() )
+				return label +theArea.GetArea().ToString();
+			return label +"計算中";
 		}
 	}
 
